On the confirm-PIN step of the PIN change, a failed service call opens the same error page as a PIN that does not match. In several flows that page is the "different PIN" one, so someone who typed the PIN correctly twice is told something untrue when the service fails. A flow should be able to choose a separate destination for service failures, know whether fetching the key or updating the PIN failed, and have usage tracking name the page it really opens. Flows that choose nothing must keep today's page, tracking and order.

The confirm-PIN step can go wrong in two quite different ways, and the class gives a flow only one place to send the user. The summary above GoToCatPinErrorScreen says so openly: it is reached on a PIN mismatch and after either CallWebServiceFailed overload. The two overloads confirm it, since each one ends with a plain call to GoToCatPinErrorScreen.

That matters because of what the flows plug in there. The QR code consult flow under card operations, for example, implements GoToCatPinErrorScreen with GoToCatCoQrCConsultPinChangeDifferentPinError, and other flows use similarly named destinations. Judging by the name, the page probably tells the user that the two PINs differ. After a mismatch that is correct. After a failed service call it is misleading, and it sends the person off to correct something that is not wrong.

A subclass cannot really repair this today. GoToCatPinErrorScreen takes no argument, so an implementation cannot tell why it was called. A flow could override both CallWebServiceFailed overloads, but calling the base version triggers the navigation it wants to avoid, and skipping it also drops the handling further up and the analytics. So the missing piece is a proper extension point in this class.

I add a virtual GoToCatServiceErrorScreen whose default body is GoToCatPinErrorScreen(). It has to be virtual and not abstract: several concrete flows derive from this class, and an abstract member would break each of them until it was implemented. With the default, they compile as they are and land where they land now. GoToCatPinErrorScreen keeps its signature and remains the destination for a mismatch.

I considered one general hook covering every failure, with the mismatch as one of its reasons. It would overlap with the abstract method that already exists for the mismatch, and a flow would then have two members competing for the same case. Keeping the mismatch where it is and giving service failures their own member leaves each method with a single meaning.

The step makes two calls in sequence, first for the subscription AES key and then for the PIN update, and both report failure through the same overloads. The old comment in the ErrorData overload says this directly: the same thing follows whether it was the key call or the PIN update. For the user the difference can matter, because a failed key request means the new PIN was never sent, while a failed update means it was at least attempted. I therefore pass the failed step to the hook as a small nested enum, ConfirmPinStep, with the values SubscriptionKey and PinUpdate.

Neither ErrorData nor the exception is shown here to carry the name of the call, so I do not try to derive the step from them. The class knows which call it is about to make, so it records that in a private field immediately before each CallWebService. NavigateNextAsync sets SubscriptionKey and SendPinAsync sets PinUpdate. The assignment in NavigateNextAsync also takes care of a second attempt: after a failed update, pressing the button again starts with the key, and the field goes back to match.

Tracking needs the same treatment. Both overloads currently send NavigateTo with ScreenName.PinError just before navigating. If a flow opened its own page while that event still said PinError, the records would contradict the screen. I put that event in a virtual TrackServiceErrorScreen, again with today's call as the default. I make it a method and not a property returning a screen name because I would have to state the type of ScreenName.PinError, and these lines do not establish it.

The separate Error event, with ErrorTypes.ServiceFail, ServiceNames.SetClientPin and ErrorDescription.InvalidPin, stays exactly as it is. Its description is arguably loose for a failed key request, but changing it would alter reports for flows that asked for nothing. It records that a service failed, and that remains true whichever page opens.

The two overloads have identical bodies after their base call, so I move that shared part into a private HandleServiceFailure. Otherwise the step lookup and both hooks would have to be kept in agreement in two places. Each overload still calls its own base first, and the Exception one still passes invalidateApplication through unchanged. After that the order is as now: the NavigateTo event, the Error event, then navigation. The step is read once into a local, so both hooks receive the same value.

Take a person in the QR code consult flow who types 482915 in both places, and suppose the key request fails with an ErrorData. Under the present lines the base handling runs, PinError and the service error are tracked, and GoToCatPinErrorScreen leads to the different-PIN destination. Under the new lines a flow without overrides gets precisely that sequence. A flow that overrides both hooks receives SubscriptionKey in each, tracks its own screen and opens its own page, and GoToCatPinErrorScreen is not called by the failure handling. If the key arrives and the update then throws, the Exception overload takes the same path with PinUpdate.

There are two edge cases to consider. If a failure arrived before either call had been started, the field would hold its initial value, SubscriptionKey, which is the first step and a harmless answer. If the button could be pressed again while an update is still running, the field would return to SubscriptionKey and a late update failure would be labelled with the wrong step. Whether the base blocks the button during a call still has to be checked; with the default hooks the label has no effect at all.

An override is also free to stay on the confirm page and open nothing. The method is the last thing HandleServiceFailure does, so nothing afterwards depends on a page having changed. A flow that does this should override the tracking hook as well, and the comments on the two members say they belong together. I also correct the header and the summary of GoToCatPinErrorScreen, which would otherwise still claim that every service failure ends on the PIN error page.

A test should use a small subclass that records its calls. Without overrides, both CallWebServiceFailed overloads must reach GoToCatPinErrorScreen once, after the two analytics events in their present order. With overrides, a failed key request must deliver SubscriptionKey and a failed update PinUpdate, each through both overloads, with GoToCatPinErrorScreen untouched. A mismatch must still go to GoToCatPinErrorScreen even when the service hook is overridden. Finally, a failed update followed by a new attempt whose key request fails must report SubscriptionKey, which pins down the reset in NavigateNextAsync.

@@ -5,8 +5,9 @@
  * value saved by the set-PIN step. On a match it encodes the PIN with the key, stores the request
  * in TeenHelper.ChallengeRequest and calls UpdateSubscriptionPin; on a mismatch it goes to the
  * error screen. When that call answers with ChallengePositionsData, the positions are stored in
- * TeenHelper and the flow moves to the password screen, while any service failure also ends on the
- * error screen.
+ * TeenHelper and the flow moves to the password screen. A failure of either service call goes to
+ * GoToCatServiceErrorScreen together with the step that failed; unless a flow overrides it, that is
+ * the same error screen as for a mismatch.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,45 @@
     public abstract class CatBasePinChangeConfirmPinViewModel : CatBasePinViewModel
     {
         /// <summary>
-        /// Each flow's subclass picks its error page; it is reached on a PIN mismatch and after
-        /// either CallWebServiceFailed overload.
+        /// Each flow's subclass picks its error page; it is reached on a PIN mismatch and, unless
+        /// the flow overrides GoToCatServiceErrorScreen, after either CallWebServiceFailed overload.
         /// </summary>
         protected abstract void GoToCatPinErrorScreen();
+
+        /// <summary>
+        /// The service calls of this screen, in the order in which they are made.
+        /// </summary>
+        protected enum ConfirmPinStep
+        {
+            /// <summary>
+            /// The request for the subscription AES key; the new PIN was not sent yet.
+            /// </summary>
+            SubscriptionKey,
+            /// <summary>
+            /// The request that sends the new PIN.
+            /// </summary>
+            PinUpdate
+        }
+
+        /// <summary>
+        /// Reached when a service call fails, never on a PIN mismatch. A flow overrides it to open
+        /// a page of its own, or to stay on this one; by default the PIN error page is opened.
+        /// Override TrackServiceErrorScreen along with it.
+        /// </summary>
+        /// <param name="failedStep">The service call that failed.</param>
+        protected virtual void GoToCatServiceErrorScreen(ConfirmPinStep failedStep) => GoToCatPinErrorScreen();
+
+        /// <summary>
+        /// Tracks the page that GoToCatServiceErrorScreen is about to open. A flow that overrides
+        /// the destination overrides this too, so that the tracked screen is the one opened.
+        /// </summary>
+        /// <param name="failedStep">The service call that failed.</param>
+        protected virtual void TrackServiceErrorScreen(ConfirmPinStep failedStep)
+        {
+            // GA
+            EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.SmConfirmPin, ScreenName.PinError);
+        }
+
         /// <summary>
         /// Reached only after UpdateSubscriptionPin answers with challenge positions.
         /// </summary>
@@ -50,6 +86,10 @@
         {
             get => LanguageService["Controls_cat_confirmpin_continue_button_text", "!continuar!", TextResource.CONTROLS].ToUpper();
         }
+
+        // Both service calls report failure through the same CallWebServiceFailed overloads, so the
+        // step is noted here right before each call.
+        private ConfirmPinStep _confirmPinStep = ConfirmPinStep.SubscriptionKey;
 
         public CatBasePinChangeConfirmPinViewModel()
         {
@@ -71,6 +111,9 @@
             {
                 NrAdesaoTorvaBex = teen.NrAdesaoTorvaBex
             };
+            // Every attempt starts over with the key, also after a failed PIN update.
+            _confirmPinStep = ConfirmPinStep.SubscriptionKey;
+
             // The key comes back through CallWebServiceSucceed, which picks
             // GetSubscriptionAesKeyOutputData by its type and forwards it to SendPinAsync.
             await CallWebService(async () => await App.ServiceManager.Current.Invoke<MelraTia.Core.Services.GetSubscriptionAesKey>(input));
@@ -103,6 +146,9 @@
                 // GA
                 EvreTor.Instance.AnalyticsServiceTeen.ServiceCall(ScreenContext.SmConfirmPin, ServiceNames.PinChange);
 
+                // From here on a failure belongs to the PIN update, no longer to the key request.
+                _confirmPinStep = ConfirmPinStep.PinUpdate;
+
                 // The expected answer is ChallengePositionsData, which CallWebServiceSucceed turns
                 // into the move to the password screen.
                 await CallWebService(async () => await App.ServiceManager.Current.Invoke<UpdateSubscriptionPin>(pinInput));
@@ -153,15 +199,11 @@
 
         public override void CallWebServiceFailed(ErrorData error)
         {
-            // The base handling runs first; the analytics calls and the error screen then follow
-            // for every failed call, whether it was the key call or the PIN update.
+            // The base handling runs first; the analytics calls and the flow's service error
+            // screen then follow for every failed call.
             base.CallWebServiceFailed(error);
 
-            // GA
-            EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.SmConfirmPin, ScreenName.PinError);
-            EvreTor.Instance.AnalyticsServiceTeen.Error(ScreenContext.SmConfirmPin, ErrorTypes.ServiceFail, ServiceNames.SetClientPin, ErrorDescription.InvalidPin);
-
-            GoToCatPinErrorScreen();
+            HandleServiceFailure();
         }
 
         public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
@@ -170,11 +212,24 @@
             // ErrorData overload.
             base.CallWebServiceFailed(ex, invalidateApplication);
 
+            HandleServiceFailure();
+        }
+
+        /// <summary>
+        /// Common end of both CallWebServiceFailed overloads: tracks the failure, then leaves the
+        /// destination to the flow.
+        /// </summary>
+        private void HandleServiceFailure()
+        {
+            // Read once, so that both overridable methods are told the same step.
+            ConfirmPinStep failedStep = _confirmPinStep;
+
+            TrackServiceErrorScreen(failedStep);
+
             // GA
-            EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.SmConfirmPin, ScreenName.PinError);
             EvreTor.Instance.AnalyticsServiceTeen.Error(ScreenContext.SmConfirmPin, ErrorTypes.ServiceFail, ServiceNames.SetClientPin, ErrorDescription.InvalidPin);
 
-            GoToCatPinErrorScreen();
+            GoToCatServiceErrorScreen(failedStep);
         }
     }
 }
